When a stage ends in a running test, its header figure appears with the final number already in place. If an earlier figure is still down in the header, the digits are simply swapped, and the new result is easy to miss.

Let the figure count to the stage's result over a short time that can be tuned per figure. It should start from the number still showing, or from zero when the header was hidden. Values set directly must still appear at once, hiding must stop a count, and the accessibility announcement should wait for the final number.

The class comment describes a figure that fades in and drops by MoveDelta when its value is set. In a running test that value arrives through stageValue and hasStageValue, which the runner's end handler writes and Update picks up on the main thread. Update clears the flag and calls SetValue, and SetValue writes the complete number into text.text before it starts the fade. The only motion is therefore in the opacity and the position, never in the number.

That is weakest when a figure is already on show. SetValue starts MoveDown only when isDown is false, so a second value arriving while the figure is down causes no drop. FadeIn is started again, but on text that is probably opaque already it should change little. What remains is one set of digits replaced by another within a single frame, at the very moment the user should notice a new result.

Take a speed stage that ends at 93.47 with nothing shown before. Today the text is "93.47" from the first frame and only its opacity and position change. With a count of 0.6 seconds that starts fast and slows down, the text reads "40.89" after 0.15 seconds, "70.10" after 0.3 seconds and "93.47" at the end. If the next test ends at 40.00 with that figure still up, today it flips straight to "40.00". With the count it passes "53.37" at 0.3 seconds and then settles, so falling results work through the same interpolation as rising ones.

The obvious shortcut is to put the count inside SetValue, but that method is public and serves more than the running test. The result list and the server selection both fetch these components from their headers, and the result list probably uses SetValue to show a stored result. Somebody browsing old results should see each number immediately. So SetValue keeps its meaning of showing a finished value at once, and only the stage value taken in Update starts a count.

I also consider a tween for the number, since the fade and the move are already fire-and-forget tweens. The trouble is that a count has to be stoppable: a direct value or a hide must end it, otherwise a late step overwrites the text. Neither FadeIn nor MoveDown is kept in a variable here, so there is no handle to follow as a pattern. Update already runs every frame on the main thread, and a flag with an elapsed time there is easy to cancel and needs nothing new from the tween library.

The starting point needs its own state. Reading the number back from text.text would mean parsing a formatted and rounded string, so I keep the last number written in shownValue. It starts at 0 and hide sets it back to 0, which gives a hidden header a count from zero while a visible one continues from what the user sees. If another stage value comes in halfway through a count, the new count simply begins at the intermediate number, without a jump.

The accessibility message is the part that is easy to get wrong. SetValue posts SHOW_EOT_HEADER right after the text is written, which is correct while the text is final. If the message went out at the start of a count, whatever listens to it would probably read out a number close to zero. The count therefore posts it only when the target has been written, which is later than today by the length of the count. A direct SetValue still posts it immediately, after the text, the fade and the move, in the same order as now.

Hiding in the middle of a count must clear the counting flag. Otherwise the number would keep running during the fade-out and, worse, SHOW_EOT_HEADER would follow HIDE_EOT_HEADER and announce a header that is gone. With the flag cleared, an interrupted count never announces itself. SetValue clears it too, so a value set directly cannot be overwritten on the next frame.

Disabling the component is a quieter case, because Update stops and the count would freeze halfway. Posting from OnDisable seems risky, since listeners may be going away at the same moment. Instead I mark the time as used up, so the first Update after the component is enabled again writes the final number and posts the message. When no count is running this has no effect, because the elapsed time is reset whenever a count starts.

The length becomes a public field next to Duration, with a default of 0.6 seconds, so it can be tuned per figure in the same way. Zero has to be safe: the step compares elapsed time with the length before it divides, and it runs in the same Update that starts the count, so a zero length shows the final number in that very frame. The number format moves along unchanged, which means a latency of 23 counts in whole milliseconds and reads "17" at the halfway point.

A test should pin down the final text and exactly one SHOW_EOT_HEADER after a full count, and none when hide comes in between. It should also check that SetValue during a count shows its own value at once and that later frames leave it alone. Two further cases are worth having: a second stage value starting from the visible number, and a component disabled halfway that lands on the target once it is enabled again. How it feels together with the fade still has to be judged on a device.

@@ -12,13 +12,18 @@
 	/// <summary>
 	/// A final figure of one stage (SelectedEvent) in a header. Setting a value fades it in and drops
 	/// it by MoveDelta; moveUp takes it back up. On the gauge the value comes from the end of that
-	/// stage in a running test.
+	/// stage in a running test, and the figure counts to it from the one still showing, or from zero
+	/// after a hide.
 	/// </summary>
 	public class TransitionDown : MonoBehaviour
 	{
 		public ProgressListener.TestEvent SelectedEvent;
 		public float MoveDelta = 1f;
 		public float Duration = 0.3f;
+		/// <summary>
+		/// Seconds a stage value takes to count to its final figure; 0 shows it at once.
+		/// </summary>
+		public float CountDuration = 0.6f;
 
 		private TextMeshPro text;
 		private bool isDown = false;
@@ -28,6 +33,15 @@
 		/// </summary>
 		private volatile bool hasStageValue = false;
 		private volatile float stageValue;
+
+		/// <summary>
+		/// The number last written to the text, 0 once hidden. A count starts from here.
+		/// </summary>
+		private float shownValue = 0f;
+		private bool isCounting = false;
+		private float countFrom;
+		private float countTarget;
+		private float countElapsed;
 
 		void Awake()
 		{
@@ -59,28 +73,76 @@
 			if (hasStageValue)
 			{
 				hasStageValue = false;
-				SetValue(stageValue);
+				startCount(stageValue);
 			}
+			if (isCounting)
+			{
+				advanceCount();
+			}
+		}
+
+		/// <summary>
+		/// Shows a finished value at once and ends a running count.
+		/// </summary>
+		public void SetValue(float value)
+		{
+			isCounting = false;
+			showFigure(value);
+			reveal();
+			MessageKit.post(AccessibilityEvent.SHOW_EOT_HEADER);
+		}
+
+		private void startCount(float value)
+		{
+			countFrom = shownValue;
+			countTarget = value;
+			countElapsed = 0f;
+			isCounting = true;
+			reveal();
+		}
+
+		/// <summary>
+		/// One frame of the count, fast at first and slowing towards the target. The header is
+		/// announced with the final figure only, never with one on the way.
+		/// </summary>
+		private void advanceCount()
+		{
+			countElapsed += Time.deltaTime;
+			if (countElapsed >= CountDuration)
+			{
+				isCounting = false;
+				showFigure(countTarget);
+				MessageKit.post(AccessibilityEvent.SHOW_EOT_HEADER);
+				return;
+			}
+			float left = 1f - countElapsed / CountDuration;
+			showFigure(Mathf.Lerp(countFrom, countTarget, 1f - left * left));
 		}
 
 		/// <summary>
 		/// Ping shows whole milliseconds, speeds two decimals, as in the result list.
 		/// </summary>
-		public void SetValue(float value)
+		private void showFigure(float value)
 		{
+			shownValue = value;
 			text.text = value.ToString(SelectedEvent == ProgressListener.TestEvent.Latency ? "0" : "0.00");
+		}
+
+		private void reveal()
+		{
 			text.FadeIn(Duration).start();
 			if (!isDown)
 			{
 				isDown = true;
 				gameObject.MoveDown(MoveDelta, Duration).start();
 			}
-			MessageKit.post(AccessibilityEvent.SHOW_EOT_HEADER);
 		}
 
 		public void hide()
 		{
 			text.FadeOut(Duration).start();
+			isCounting = false;
+			shownValue = 0f;
 			MessageKit.post(AccessibilityEvent.HIDE_EOT_HEADER);
 		}
 
@@ -96,6 +158,8 @@
 		void OnDisable()
 		{
 			MessageKit<TestRunner>.removeObserver(Events.Test_Started, addHandlers);
+			// a count cut short here lands on its target in the first Update after enabling
+			countElapsed = CountDuration;
 		}
 	}
 }
